The request queue list always shows its rows in queue order, so in a long queue it is hard to find a particular request or see what is running or has failed. Clicking a column header should sort by that column: first click ascending, second descending, third back to queue order. The sorted header should show an arrow for the direction. Status should sort by how active a request is, and requests without progress should come last in either direction. Selection must follow the requests, order must keep up with queue and progress changes, and the choice should survive switching queues. Queue order stays the default.

The list has three columns with headers, but its rows have only one possible order. ItemCount returns the queue's count, Item returns m_queue[index], and ItemIndex searches a copy of the queue. Row n is therefore always the nth request in the queue. A user who wants the running requests together, or wants to find a file by name, has to scroll and read every row.

The need belongs to this view and not to the queue. The queue's order probably decides what is processed next, so sorting the queue itself would turn a display choice into a scheduling change. The view has to hold an order of its own and leave the queue untouched.

ListView has its own sorting, but I don't want to depend on it. The rows here come from the overridden count, index and item lookups, which suggests the base list runs in virtual mode or something close to it, and the built-in sorter does not handle that. Sorting the requests and letting those three lookups answer from the sorted result fits the existing design.

So I keep a list, m_sortedItems, that is null while no sort is chosen. In that case ItemCount, ItemIndex and Item read the queue exactly as they do now, and a user who never clicks a header sees the same rows in the same order. I considered always working from a snapshot, which would make the lookups more uniform, but then even the default view would stop reading the live queue, and nothing in this feature needs that.

A click on a header goes through OnColumnClick. A new column starts ascending, a second click on it turns the order to descending, and a third clears the sort. The third step matters because queue order carries information of its own that no column shows, and without it the only way back would be to recreate the control. I compare header objects and not column indices, since the fields for the three headers already exist for that purpose.

Take a queue holding b.txt waiting, A.txt completed and c.txt processing at 42 percent. Today the rows are b, A, c whatever the user clicks. With the new code, one click on the request header gives A, b, c, because the comparison ignores case. A second click gives c, b, A, and a third restores b, A, c.

For the status column I don't sort by the localized text. That would change the order with the language and place states next to each other by accident of spelling. An explicit rank puts processing first, then waiting, failed, canceled and completed, with anything unknown at the end. The same three requests then come out as c, b, A. As a result, a language change only has to relabel the headers and repaint, and the order stays valid.

The progress column needs one special case. Waiting, failed and canceled requests have no progress worth comparing, and probably show an empty cell there. Treating them as zero or minus one would put a block of blanks at the top of the ascending order. I split them off and append them after the sorted ones in both directions, so the example gives c, A, b ascending and A, c, b descending. Completed requests count as 100, whatever their own Progress property says.

Ties are common, especially for status, where dozens of requests can be waiting. OrderBy and OrderByDescending are both stable, so requests with equal keys keep their queue order in either direction. This is why I choose between the two methods and don't sort ascending and reverse the result, which would also reverse the waiting requests among themselves.

Selection is the delicate part. StorageRequestQueueModified passes SelectedItems to Reload today. When a sort is active, the selection has to be read before m_sortedItems is replaced, because the base class may well translate selected row numbers through Item. If it read them afterwards, the selection would stay on the row and drift to another request. Both the click and the queue change go through one method that reads the selection, rebuilds the order and reloads. I still have to check that SelectedItems returns a finished collection and not a lazy sequence, since a lazy one would undo this ordering.

State changes are probably reported by the queue, because its listener method already rechecks the timer on every notification, but progress is not. The tick handler currently only invalidates, which is enough when rows never move. With a progress sort, one request at 42 percent above another at 50 may be at 60 while the other is at 55 half a second later, and the rows should swap. The tick therefore compares the fresh order with the shown one and reloads only if they differ. Reloading on every tick would be simpler, but it could disturb scrolling twice a second for no gain. In every case the tick still ends with the same Invalidate.

Setup and Cleanup need small additions. Setup builds the sorted list before its first reload, so a column chosen earlier also applies to the next queue. Cleanup clears the list together with m_queue; otherwise ItemCount would go on reporting rows of a queue that is gone. The form calls Setup, ApplyLanguage and Cleanup, and all three keep their signatures and their meaning.

The header texts also need a single source. ApplyLanguage sets them from StringManager, so an arrow added only in the click handler would disappear when the language changes. I move the labelling into one method that both paths call, and it appends an up or down triangle to the sorted header alone. Without a sort, the titles are exactly what StringManager returns, so anything that reads the header texts on a fresh control gets the same strings.

A test should pin down the cycle of three clicks and the return to queue order, with header texts checked at each step. It should also cover ties keeping queue order in both directions, requests without progress staying last when descending, and a selected request remaining selected after a sort. One more case should change the queue while a sort is active and then call Cleanup, expecting zero rows. It is also worth confirming by hand that the base class leaves its headers clickable, since a header style that ignores clicks would keep OnColumnClick from ever running.

@@ -1,12 +1,15 @@
 /*
  * Shows a request queue in an owner-drawn details list. Setup registers the view as the queue's
  * listener and loads its rows, each change the queue reports reloads them and rechecks the timer,
- * and Cleanup unregisters and empties the list. The row count, index and item lookups all read the
- * current queue, and DrawItem asks the queue for each request's state to fill the status and
- * progress columns. The half-second timer only invalidates the control, so progress text is
- * redrawn while some request is processing.
+ * and Cleanup unregisters and empties the list. A click on a column header sorts the rows by that
+ * column, ascending, then descending, then back to queue order. The row count, index and item
+ * lookups read the sorted copy while a sort is active and the current queue otherwise, and DrawItem
+ * asks the queue for each request's state to fill the status and progress columns. The half-second
+ * timer invalidates the control, so progress text is redrawn while some request is processing, and
+ * reorders the rows when they are sorted by progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +32,23 @@
         /// </summary>
         private readonly Timer m_timer = new Timer();
         /// <summary>
-        /// Kept so DrawItem can tell the columns apart by reference and ApplyLanguage can relabel
-        /// them.
+        /// Kept so DrawItem and the sorting can tell the columns apart by reference and
+        /// UpdateHeaderTexts can relabel them.
         /// </summary>
         private readonly ColumnHeader m_requestHeader;
         private readonly ColumnHeader m_statusHeader;
         private readonly ColumnHeader m_progressHeader;
+        /// <summary>
+        /// The column the rows are sorted by, or null for queue order. Kept over Cleanup, so the
+        /// choice also applies to the next queue.
+        /// </summary>
+        private ColumnHeader m_sortHeader;
+        private bool m_sortDescending;
+        /// <summary>
+        /// The requests in the order shown while a sort is active; null in queue order and without
+        /// a queue.
+        /// </summary>
+        private List<StorageRequest> m_sortedItems;
 
         public RequestQueueListView() : base(false)
         {
@@ -48,8 +62,9 @@
             m_progressHeader = base.Columns.Add("", (int)(150 * scale), HorizontalAlignment.Right);
             // Two repaints a second while enabled; setting the interval does not start the timer.
             m_timer.Interval = 500;
-            // A tick only repaints; the progress shown is read from the requests at paint time.
-            m_timer.Tick += (sender, e) => Invalidate();
+            // The progress shown is read from the requests at paint time, so a tick repaints; it
+            // also moves rows when they are sorted by progress.
+            m_timer.Tick += (sender, e) => RefreshProgress();
             // Fills the header texts, which are created empty above.
             ApplyLanguage();
         }
@@ -64,6 +79,8 @@
             m_queue = queue;
             // Cleanup removes this registration.
             m_queue.Add(this);
+            // A sort chosen for an earlier queue applies to this one too.
+            m_sortedItems = SortedItems();
             // Null passes no selection, unlike the change handler, which passes the current
             // selection.
             Reload(null);
@@ -80,6 +97,7 @@
                 m_queue.Remove(this);
                 // Cleared before Reload so ItemCount reports zero rows.
                 m_queue = null;
+                m_sortedItems = null;
                 Reload(null);
             }
             // Outside the if so the timer is stopped even when no queue was set.
@@ -88,10 +106,7 @@
 
         public void ApplyLanguage()
         {
-            var stringManager = StringManager.Instance;
-            m_requestHeader.Text = stringManager.Get(StringID.storageRequestQueueRequestTitle, null);
-            m_statusHeader.Text = stringManager.Get(StringID.storageRequestQueueStatusTitle, null);
-            m_progressHeader.Text = stringManager.Get(StringID.storageRequestQueueProgressTitle, null);
+            UpdateHeaderTexts();
             // Repaints so the status column picks up the new language, since StateText reads the
             // strings at draw time.
             Invalidate();
@@ -105,11 +120,37 @@
         {
             // Passes the current selection along with the reload, where Setup and Cleanup pass
             // null.
-            Reload(SelectedItems);
+            ReloadSorted();
             // A change can start or end processing, so the timer is rechecked each time.
             UpdateTimer();
         }
 
+        /// <summary>
+        /// The first click on a column sorts ascending, the second descending, and the third goes
+        /// back to queue order.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            var header = Columns[e.Column];
+            if (header != m_sortHeader)
+            {
+                m_sortHeader = header;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+            {
+                m_sortDescending = true;
+            }
+            else
+            {
+                m_sortHeader = null;
+                m_sortDescending = false;
+            }
+            UpdateHeaderTexts();
+            ReloadSorted();
+        }
+
         protected override bool HasHeader()
         {
             return true;
@@ -117,11 +158,15 @@
 
         protected override int ItemCount()
         {
-            return m_queue?.Count ?? 0;
+            return m_sortedItems?.Count ?? m_queue?.Count ?? 0;
         }
 
         protected override int ItemIndex(StorageRequest item)
         {
+            if (m_sortedItems != null)
+            {
+                return m_sortedItems.IndexOf(item);
+            }
             // Linear search over a copy of the queue; -1 when no queue is shown or the request is
             // not in it.
             return m_queue?.ToList().IndexOf(item) ?? -1;
@@ -129,7 +174,7 @@
 
         protected override StorageRequest Item(int index)
         {
-            return m_queue[index];
+            return m_sortedItems != null ? m_sortedItems[index] : m_queue[index];
         }
 
         /// <summary>
@@ -215,6 +260,112 @@
         }
 
         /// <summary>
+        /// Labels the columns in the current language and marks the sorted one with an arrow.
+        /// </summary>
+        private void UpdateHeaderTexts()
+        {
+            var stringManager = StringManager.Instance;
+            m_requestHeader.Text = HeaderText(m_requestHeader, stringManager.Get(StringID.storageRequestQueueRequestTitle, null));
+            m_statusHeader.Text = HeaderText(m_statusHeader, stringManager.Get(StringID.storageRequestQueueStatusTitle, null));
+            m_progressHeader.Text = HeaderText(m_progressHeader, stringManager.Get(StringID.storageRequestQueueProgressTitle, null));
+        }
+
+        private string HeaderText(ColumnHeader header, string title)
+        {
+            if (header != m_sortHeader)
+            {
+                return title;
+            }
+            // A triangle pointing down for descending and up for ascending.
+            return title + (m_sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Rebuilds the row order and reloads the list with the current selection.
+        /// </summary>
+        private void ReloadSorted()
+        {
+            // Read before the order is replaced, so the selection is taken from the old rows.
+            var selectedItems = SelectedItems;
+            m_sortedItems = SortedItems();
+            Reload(selectedItems);
+        }
+
+        /// <summary>
+        /// Repaints the progress; reloads only when the progress order has really changed.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (m_sortHeader == m_progressHeader && m_sortedItems != null && !SortedItems().SequenceEqual(m_sortedItems))
+            {
+                ReloadSorted();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The requests ordered by the chosen column, or null when the queue order applies.
+        /// </summary>
+        private List<StorageRequest> SortedItems()
+        {
+            if (m_queue == null || m_sortHeader == null)
+            {
+                return null;
+            }
+            if (m_sortHeader == m_requestHeader)
+            {
+                return OrderItems(m_queue, item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            }
+            if (m_sortHeader == m_statusHeader)
+            {
+                return OrderItems(m_queue, item => StateRank(m_queue.State(item)), Comparer<int>.Default);
+            }
+            // Requests without progress come last in both directions.
+            var groups = m_queue.ToLookup(item => HasProgress(m_queue.State(item)));
+            return OrderItems(groups[true], item => ProgressValue(item), Comparer<double>.Default).Concat(groups[false]).ToList();
+        }
+
+        /// <summary>
+        /// Both directions are stable, so requests with equal keys stay in queue order.
+        /// </summary>
+        private List<StorageRequest> OrderItems<TKey>(IEnumerable<StorageRequest> items, Func<StorageRequest, TKey> key, IComparer<TKey> comparer)
+        {
+            return (m_sortDescending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer)).ToList();
+        }
+
+        private static bool HasProgress(StorageRequestState? state)
+        {
+            return state == StorageRequestState.Processing || state == StorageRequestState.Completed;
+        }
+
+        private double ProgressValue(StorageRequest item)
+        {
+            // A completed request counts as 100, whatever progress it last reported.
+            return m_queue.State(item) == StorageRequestState.Completed ? 100 : Convert.ToDouble(item.Progress);
+        }
+
+        /// <summary>
+        /// Orders the states from most to least active, independent of the language.
+        /// </summary>
+        private static int StateRank(StorageRequestState? state)
+        {
+            switch (state)
+            {
+                case StorageRequestState.Processing:
+                    return 0;
+                case StorageRequestState.Waiting:
+                    return 1;
+                case StorageRequestState.Failed:
+                    return 2;
+                case StorageRequestState.Canceled:
+                    return 3;
+                case StorageRequestState.Completed:
+                    return 4;
+            }
+            return 5;
+        }
+
+        /// <summary>
         /// The timer runs only while the shown queue has a processing request.
         /// </summary>
         private void UpdateTimer()
